Resetting an EventParams clears only its references. Positions, direction, effect count, hit rate, hit value and the hurt flag survive, so an instance reused for an unrelated event can carry the previous event's modifiers into the next one. Offer callers a way to return an instance to the state of a newly created one. The existing Reset must keep behaving exactly as it does, since callers may depend on the carry-over.

Reset sets the references to null and leaves every plain value alone, and its summary says so openly: a reused instance carries positions, hurtEffectCount, HitRate, HitValue and hurtEnable over. That suits a caller that clears the references between steps of the same event, but it leaves nothing for a caller that wants to start afresh. Such a caller has to know that HitRate starts at 1 and hurtEnable at true, and must assign each value by hand. Forgetting one is silent, because a stale multiplier looks like any other multiplier.

The leftovers matter because handlers compute with them. One event handler derives a defence change by multiplying the target's def_ by HitRate, and an AI event passes HitRate on to AddBuff. Suppose an instance finishes an event with HitRate 0.5, HitValue 30 and hurtEnable false. After Reset, all three are still there, so a target with def_ 200 has its defence lowered by 100 instead of 200 in the next, unrelated event. With the full reset, HitRate is 1, HitValue is 0 and hurtEnable is true, and the same handler arrives at 200.

The obvious alternative is to make Reset itself clear everything. I rule that out: the skill component calls Reset on its runParams and also assigns several of these values itself, and whether each assignment comes after the call still has to be checked. Widening Reset could wipe a value that is meant to survive. A separate ResetAll, which callers choose deliberately, leaves every present call with the result it gets today. Allocating a new EventParams per event would also give clean values, but it defeats the purpose of an object that is built to be reused.

ResetAll calls Reset first, so the list of references lives in one place, and then handles the values. The two defaults that are not zero, for HitRate and hurtEnable, become private constants used both by the field initialisers and by ResetAll. Otherwise the number 1 and the flag would be written twice, and a later change to one could miss the other. The remaining values start at zero, so the three vectors go to Vector3.zero and the two counts to 0. The summary on Reset should point to the new method, because that is where a reader learns about the carry-over.

One edge is worth keeping in mind: the result list is detached, not emptied, so anyone else holding it keeps its entries. A test should give every field a non-default value, call ResetAll and compare each one with a fresh instance, including HitRate at 1 and hurtEnable at true. A second test should call plain Reset on the same setup and confirm that 0.5, 30 and false survive. A third should check that an attached result list keeps its contents after ResetAll.

@@ -32,16 +32,21 @@
         public AiActionStatus aiActionStatus;
         // 事件结果
         public EventDataList eventResults;
+        // 非零默认值，字段初始化与ResetAll共用
+        private const double DefaultHitRate = 1;
+        private const bool DefaultHurtEnable = true;
+
         // 攻击概率修正
-        public double HitRate = 1;
+        public double HitRate = DefaultHitRate;
         // 攻击值修正
         public int HitValue;
 
-        public bool hurtEnable = true;
+        public bool hurtEnable = DefaultHurtEnable;
 
         /// <summary>
-        /// Clears only the reference fields. Positions, hurtEffectCount, HitRate, HitValue and
-        /// hurtEnable keep their previous values, so a reused instance carries them over.
+        /// Clears only the reference fields. Positions, direction, hurtEffectCount, HitRate, HitValue
+        /// and hurtEnable keep their previous values, so a reused instance carries them over. Use
+        /// ResetAll to drop those as well.
         /// </summary>
         public void Reset()
         {
@@ -51,6 +56,22 @@
             this.hurtEffect = null;
             this.aiActionStatus = null;
             this.eventResults = null;
+        }
+
+        /// <summary>
+        /// Returns every field to the value it has in a new instance, for reuse with an unrelated
+        /// event. An attached result list is detached, not emptied.
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset();
+            this.occurPos = Vector3.zero;
+            this.targetPos = Vector3.zero;
+            this.direction = Vector3.zero;
+            this.hurtEffectCount = 0;
+            this.HitRate = DefaultHitRate;
+            this.HitValue = 0;
+            this.hurtEnable = DefaultHurtEnable;
         }
 
         /// <summary>
